The head picker lists the player's current head first and then every other head in whatever order the lord_head_icon table yields them. Each row's weight column is read but has no effect. Players should see heads with a higher weight earlier, right after the current one. Equal weights should keep table order, and heads without a usable whole-number weight should come last, so designers can control the order.

CreatHeadIcoItem creates an item for DataMgr.Instance.UserData.HeadID, then walks the lord_head_icon table and creates one item for every other key. Inside that loop it fetches the weight column into itemWeight, and nothing uses the value. The column therefore looks as if it steers the display, while the order really comes from how the table happens to enumerate. Whoever sets a weight gets no result from it.

Suppose the player's head is 1 and the table yields 1, 2, 3, 4, where 2 has weight 5, 3 has weight 20 and 4 has an empty weight. The present loop creates 1, 2, 3, 4. With the weight respected it should create 1, 3, 2, 4. The lines do not say whether a bigger weight means earlier or later. I take bigger as earlier, which is the usual sense of a display weight, but the values in the table still have to be checked against that reading.

I put the ordering in a helper that returns all row keys, and leave the check against the current head in the loop. That way the current head still leads regardless of its own weight, it is still not added twice, and the existing comment about skipping its key stays true. Sorting the finished grid children instead would mean reading weights back from object names, and it could move the current head from the front. List.Sort is tempting, but it does not promise to keep equal elements in their original order. Two heads of equal weight could then swap places for no visible reason. Inserting each key after every key whose weight is at least as large avoids that, and for a list of head icons the quadratic cost probably does not matter.

The weight arrives as text, so parsing needs care. A plain int.Parse would make an empty cell break the whole picker, where today it is harmless. I use int.TryParse and give unusable values int.MinValue, so those heads fall to the end in table order, behind even a negative weight. Zero would be the other obvious fallback, but it would rank a head with no weight above one deliberately set to a negative number. A fractional weight also counts as unusable. If no row has a usable weight, every key ties and the order is exactly what it is now.

Nothing else should need to move. FGetTableValue calls ShowPlayerHeadIco, which takes a head id and has no part in the ordering. I assume the grid lays out its children in creation order, as the present code already relies on to put the current head first; the prefab's sorting setting is worth a look. A test should pin down four things: descending weights, table order on ties, empty or non-numeric weights at the end, and the current head appearing once at the front even when its weight is the lowest.

@@ -171,10 +171,9 @@
         // is not added twice. Every other row key is parsed as a head id.
         CreateItem(grid.transform, DataMgr.Instance.UserData.HeadID);
   
-        foreach (KeyValuePair<string, Dictionary<string, string>>item in ConfigMgr.Instance.getTable("lord_head_icon")) {
-            string itemWeight = ConfigMgr.Instance.getValue(item.Key, "weight", "lord_head_icon", true);
-            if (item.Key != DataMgr.Instance.UserData.HeadID.ToString()) {
-                CreateItem(grid.transform, int.Parse(item.Key));
+        foreach (string key in GetHeadKeysByWeight()) {
+            if (key != DataMgr.Instance.UserData.HeadID.ToString()) {
+                CreateItem(grid.transform, int.Parse(key));
             }
         }
         // Reposition lays out the new children, and ResetPosition scrolls the panel back to its
@@ -197,6 +196,36 @@
         replaceAvatarGrid.gameObject.SetActive(false);
         replaceAvatarConfirm.gameObject.SetActive(true);
         InitConfirmPop();
+    }
+    /// <summary>
+    /// 按权重从大到小排列头像
+    /// </summary>
+    /// <returns></returns>
+    private List<string> GetHeadKeysByWeight() {
+        List<string> keys = new List<string>();
+        List<int> weights = new List<int>();
+        foreach (KeyValuePair<string, Dictionary<string, string>> item in ConfigMgr.Instance.getTable("lord_head_icon")) {
+            int weight = GetHeadWeight(item.Key);
+            // Each key goes behind all keys of the same or a higher weight, so equal weights keep
+            // the table order.
+            int index = weights.Count;
+            while (index > 0 && weights[index - 1] < weight) {
+                index--;
+            }
+            weights.Insert(index, weight);
+            keys.Insert(index, item.Key);
+        }
+        return keys;
+    }
+    /// <summary>
+    /// 头像权重，没有有效权重的排在最后
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private int GetHeadWeight(string key) {
+        int weight;
+        string itemWeight = ConfigMgr.Instance.getValue(key, "weight", "lord_head_icon", true);
+        return int.TryParse(itemWeight, out weight) ? weight : int.MinValue;
     }
     /// <summary>
     /// 创建头像项
